The loan tests leave large parts of the calculator unchecked. Import is only exercised for an annuity schedule with both reminders and mail turned on, so nobody would notice if a differentiated schedule were posted with wrong amounts, if turning reminders off still wrote tasks, or if reminders without mail were flagged as mail. The schedule test checks only the first and last payment. Nothing checks that a second calculation replaces the grid instead of adding to it. The suite should pin down these cases with exact, hand-checkable values, and should still leave no task files behind.

Today the file has three tests. ImportPostsLoanAndMailsReminders fills the form with an annuity schedule, ticks both chkTask and chkMail, picks the account and imports. It then checks thirteen documents and twelve mailed tasks. ImportNeedsAccount checks the refusal without an account. The Schedule theory checks the length, the first and last payments and the two totals for each repayment kind. Form always clicks butRaschet exactly once. Payments rounds column 0 of dgResult to cents.

Several gaps follow from that. Import is only ever run on a schedule where every payment is the same 10661.85. A bug that posted the first payment twelve times, or posted the payments in the wrong order, would pass. The check boxes are only tried in one combination, both on. A form that ignores chkTask, or that always sets IS_MAIL to 1, would also pass. In the Schedule theory, the ten middle payments can be anything. And because Form calculates only once, a grid that keeps old rows on a second click of butRaschet goes unnoticed, even though recalculating after changing a field is the ordinary way to use this dialog.

I want each missing case covered with values I can work out by hand, as the existing comments already do. The differentiated schedule is the easiest to reason about. The principal is 120000 over 12 months, so 10000 a month. Interest is 1 percent of the opening balance of each month. The payments are therefore 11200, 11100 and so on down to 10100. They sum to 127800, which is the 120000 principal plus the 7800 of interest the Schedule comments already derive.

The first new test imports that schedule with both check boxes off. It asserts the thirteen documents. The income document is for 120000. The twelve payment amounts follow exactly that falling sequence in date order, and they total 127800. Every payment has TYPE 2 and the chosen SCHET_ID. The TASKS table must be empty. I compare amounts through Convert.ToDecimal rather than through string formatting. The differentiated amounts are round numbers, and I do not want the check to depend on how many decimal places the stored value happens to carry.

The second new test imports the annuity schedule with chkTask on and chkMail off. The existing test only asserts the earliest reminder. Here I can be stricter: the sorted DATE_BEG values of the tasks must equal the twelve payment dates from the documents, each shifted to 08:00. Every task must have IS_MAIL 0. Whether a task file is written without mail is not something the current tests establish. I do not want to guess it, but I do want the run to leave nothing behind. So the test deletes a task file only if one exists.

The three import paths would otherwise repeat the same five lines. Those lines set the two check boxes and the account, click butImport and assert DialogResult.OK. I move them into an Import helper that takes the account and both flags, and the existing import test calls it with true and true. Its assertions keep their exact values. I also add a Docs helper that reads DOCS ordered by DATE_TRN as DataRow values, for the new tests. I leave the existing test's own read as it is. Both helpers are instance methods because they use Db and Click, which the static Payments helper never touches.

For the Schedule theory I add a loop over consecutive payments. For the annuity the difference must be exactly 0m. For the differentiated kind it must be exactly 100m. This is where the middle ten payments finally get checked. With the present lines, a differentiated schedule of 11200, 10000, …, 10000, 10100 passes. With the loop it fails at the second payment, because 11200 − 10000 is 1200, not 100. The annuity case relies on every grid value rounding to 10661.85, and the import test already requires that for the posted documents.

The last new test covers recalculation. It builds the differentiated schedule for 12 months, sets nKol to 6 and clicks butRaschet again. The principal is then 20000 a month. The balances are 120000, 100000, 80000, 60000, 40000 and 20000, which sum to 420000, so the interest is 4200.00. The first payment is 20000 + 1200 = 21200 and the last is 20000 + 200 = 20200. The grid must hold exactly six rows. If old rows were kept, Payments would return eighteen values, or twelve if only part were cleared, and the length check catches both. tSumma must still read 120000.00, and tProcent must read 4200.00 rather than the 7800.00 of the first calculation.

I considered adding more InlineData rows to the Schedule theory for other terms instead. That would not test recalculation, because every case opens a fresh form. It would also spread the hand arithmetic across attribute arguments where it cannot carry a comment. A separate fact, with the arithmetic written in its comment, reads better and matches how the file already explains its numbers.

On edge cases: ordering by DATE_TRN is safe because the income and payment dates are all distinct, so docs[0] is always the opening document on 15 January. For the differentiated schedule, Enumerable.Range(0, 12) mapped to 11200m − 100·i gives 11200 through 10100, which matches the twelve payment rows one for one. If an earlier test left rows in the database, the length checks would fail loudly rather than pass by accident. That is the same assumption the existing import test makes, so FormTests probably resets the database for each test.

No existing check becomes weaker. The refactored import test still asserts DialogResult.OK, the same thirteen documents, twelve mailed tasks and task files, and still deletes them. The file header has to change to describe the new tests: both repayment kinds, the two check box combinations, and the last test now being the recalculation rather than the account refusal.

@@ -2,8 +2,10 @@
  * These tests run the loan calculator on a loan of 120000 at 12 percent over 12 months, opened on
  * 15 January 2026, and check both the payment schedule and its import. Form fills in the inputs
  * and clicks the calculate button; Payments reads the first column of the result grid, rounded to
- * cents. The import test checks the documents and reminder tasks that import writes, and it
- * deletes each task's file. The last test checks that import is refused when no account is chosen.
+ * cents. The import tests check the documents and reminder tasks that import writes for both
+ * repayment kinds, with and without reminders and mail, and delete every task file that import
+ * leaves. Another test checks that import is refused when no account is chosen, and the last one
+ * that a second calculation replaces the schedule instead of adding to it.
  */
 using System;
 using System.Data;
@@ -42,16 +44,33 @@
             return Get<DataGridView>(f, "dgResult").Rows.Cast<DataGridViewRow>().Select(r => Math.Round(Convert.ToDecimal(r.Cells[0].Value), 2)).ToArray();
         }
 
+        /// <summary>
+        /// Imports the calculated schedule into the account with the given reminder options; the
+        /// dialog must close with OK.
+        /// </summary>
+        void Import(Loans f, int schet, bool task, bool mail)
+        {
+            Get<CheckBox>(f, "chkTask").Checked = task;
+            Get<CheckBox>(f, "chkMail").Checked = mail;
+            Get<ComboBox>(f, "cbxSchet").SelectedValue = schet;
+            Click(f, "butImport");
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+        }
+
+        /// <summary>
+        /// The imported documents in date order, so the income document comes first.
+        /// </summary>
+        DataRow[] Docs()
+        {
+            return Db.Read(new DOCSTableAdapter(), new FaceFinanceDataSet().DOCS).Cast<DataRow>().OrderBy(d => d["DATE_TRN"]).ToArray();
+        }
+
         [Fact]
         public void ImportPostsLoanAndMailsReminders()
         {
             int schet = Db.Schet("Карта");
             Loans f = Form(true);
-            Get<CheckBox>(f, "chkTask").Checked = true;
-            Get<CheckBox>(f, "chkMail").Checked = true;
-            Get<ComboBox>(f, "cbxSchet").SelectedValue = schet;
-            Click(f, "butImport");
-            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Import(f, schet, true, true);
 
             var docs = Db.Read(new DOCSTableAdapter(), new FaceFinanceDataSet().DOCS).OrderBy(d => d["DATE_TRN"]).ToArray();
             // One income document on the opening date for the whole sum, plus twelve payment
@@ -72,6 +91,43 @@
                 Assert.True(File.Exists(Db.TaskFile((string)t["IMPORT_ID"])));
                 // Each task file is deleted after its check, so no file is left behind by the run.
                 File.Delete(Db.TaskFile((string)t["IMPORT_ID"]));
+            }
+        }
+
+        [Fact]
+        public void ImportDifferentiatedPostsFallingPayments()
+        {
+            int schet = Db.Schet("Карта");
+            Import(Form(false), schet, false, false);
+
+            DataRow[] docs = Docs();
+            // The income document stays first; the twelve payments fall by 100 each month from
+            // 11200 to 10100 and together repay the sum with 7800 of interest.
+            Assert.Equal(13, docs.Length);
+            Assert.Equal(120000m, Convert.ToDecimal(docs[0]["SUMMA"]));
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => 11200m - 100 * i), docs.Skip(1).Select(d => Convert.ToDecimal(d["SUMMA"])));
+            Assert.Equal(127800m, docs.Skip(1).Sum(d => Convert.ToDecimal(d["SUMMA"])));
+            Assert.All(docs.Skip(1), d => Assert.Equal("2 " + schet, d["TYPE"] + " " + d["SCHET_ID"]));
+            // Without the reminder option no task is written.
+            Assert.Empty(Db.Read(new TASKSTableAdapter(), new FaceFinanceDataSet().TASKS));
+        }
+
+        [Fact]
+        public void ImportRemindsOnEveryPaymentDateWithoutMail()
+        {
+            int schet = Db.Schet("Карта");
+            Import(Form(true), schet, true, false);
+
+            var dates = Docs().Skip(1).Select(d => ((DateTime)d["DATE_TRN"]).AddHours(8));
+            var tasks = Db.Read(new TASKSTableAdapter(), new FaceFinanceDataSet().TASKS);
+            // One reminder at 08:00 on each payment date, none of them sent by mail.
+            Assert.Equal(dates, tasks.Select(t => (DateTime)t["DATE_BEG"]).OrderBy(d => d));
+            foreach (DataRow t in tasks)
+            {
+                Assert.Equal(0, Convert.ToInt32(t["IS_MAIL"]));
+                // Any task file the import still writes is removed, as in the mailed case.
+                if (File.Exists(Db.TaskFile((string)t["IMPORT_ID"])))
+                    File.Delete(Db.TaskFile((string)t["IMPORT_ID"]));
             }
         }
 
@@ -102,8 +158,29 @@
             Assert.Equal(12, pay.Length);
             Assert.Equal(first, pay[0]);
             Assert.Equal(last, pay[11]);
+            // Annuity payments are all equal; differentiated ones fall by 1 percent of the
+            // monthly principal of 10000, that is by 100, every month.
+            for (int i = 1; i < pay.Length; i++)
+                Assert.Equal(annuity ? 0m : 100m, pay[i - 1] - pay[i]);
             Assert.Equal("120000.00", Get<ToolStripTextBox>(f, "tSumma").Text);
             Assert.Equal(interest, Get<ToolStripTextBox>(f, "tProcent").Text);
         }
+
+        [Fact]
+        public void RecalculateReplacesSchedule()
+        {
+            // A second calculation with a shorter term must replace the grid, not add to it:
+            // 120000 over 6 months repays 20000 a month, with interest 1 percent of 120000,
+            // 100000, …, 20000, which sum to 420000, giving 4200.00.
+            Loans f = Form(false);
+            Get<NumericUpDown>(f, "nKol").Value = 6;
+            Click(f, "butRaschet");
+            decimal[] pay = Payments(f);
+            Assert.Equal(6, pay.Length);
+            Assert.Equal(21200m, pay[0]);
+            Assert.Equal(20200m, pay[5]);
+            Assert.Equal("120000.00", Get<ToolStripTextBox>(f, "tSumma").Text);
+            Assert.Equal("4200.00", Get<ToolStripTextBox>(f, "tProcent").Text);
+        }
     }
 }
